The configuration-id checks cover only a handful of names, and only for the id 2. Nothing confirms that the communication tasks and the ECU's task group take the same `_T` suffix as the application task. Nothing shows that the id is taken over as given rather than happening to match one value. Nothing shows that preparing the id leaves frame references, groups, start delays and deadlines alone. The not-prepared run checks only three rows. The tests should pin all of this down so that a naming change cannot quietly renumber or regroup anything.

The last test in this class turns on `PreparedForMultipleBussesOnCN` together with `ConfigurationId = 2`. It then reads `configID` and a few names: the controller, one frame's transmitting controller, one membership entry, the timetable id and the application task's name. A second run sets only the id and confirms that `configID` stays 0 and that the controller and the timetable keep their plain names. That is the whole coverage of the feature. Every expected string in the prepared run contains the literal 2.

The coverage has three gaps. First, the comment says task names take a `_T` suffix, but only `timeTable(2).task(1).taskName` is checked. The two communication tasks, BusTx and BusRx, are tasks too, and so is the ECU-side group entry `ecu(2).task.ecuSub(1).name`. In the plain run that entry reads 'ApplTask', so it is probably fed from the same task name. If the suffix reached only the timetable copy, the ECU group and the timetable would disagree on the name of one task. No assertion would notice.

Second, with only the value 2 under test, the generator could map the setting to a fixed string and still pass. A second and third id show that the number written into `configID`, `_c` and `_T` is the configured one.

Third, and most important, nothing checks that preparing the id changes only names. The first two tests assert frame references, group membership, start delays and deadlines for the plain model. The id logic lives in the same generation pass. A mistake there could plausibly shift a port into another group or touch the timing rows. The tests would then still be green, because they never look at those rows in a prepared run.

I handle the third gap by comparison rather than by restating numbers. The new test runs the plain model and a prepared model side by side. For a list of non-name keys it asserts that both runs give the same right-hand side. I take those keys from the values the earlier tests already establish. From the port groups: `ecu(1).static.tx(1).frameRef`, `ecu(1).static.rx(3).frameRef`, `ecu(1).dynamic.tx(1).frameRef`, `ecu(1).NM.rx(1).frameRef`, `ecu(1).task.ecuSub(1).tx`, `ecu(2).static.tx`, `ecu(2).task.ecuSub(1).tx(1).channelID`, both update-bit vectors and Tester's monitor entry. From the timetables: `startDelayVec`, both `deadlineVec` rows and both `taskType` rows.

Comparing against the plain run has a clear advantage over hard-coding "3", "[100, 2600]" and so on a second time. If the example model's numbers ever change, the first two tests change with them, and this test keeps meaning "the id does not matter here" without being edited. I also keep the existing negative check that there is no `ftcomTask(3)`, now for the prepared run as well. A renamed task must not also appear as an extra entry.

The new test is a Theory with the ids 1 and 7 instead of a Fact. Each case asserts the suffixes built from its own id: `configID` is the id as text, the controller is `'CC_Engine_c{id}'`, the timetable is `'ApMode0_c{id}'` and the task is `'ApplTask_T{id}'`. For id 7 that means "7", 'CC_Engine_c7', 'ApMode0_c7' and 'ApplTask_T7', where today's lines only know 'CC_Engine_c2'. I avoid 0 on purpose. Whether a prepared id of 0 gets a `_c0` suffix or none is a separate rule, and it should have its own case if anyone decides it. The Theory attribute and InlineData come from Xunit, which the file already imports, so no new using is needed.

Both the existing test and the new one need the same two-setting lambda. The new test would otherwise copy it a second time, so I move it into a small private static helper, `RunPrepared(int configurationId)`. It sets both keys on `bc_settings` and returns the run. The existing prepared run becomes `RunPrepared(2)` and produces exactly what the inline lambda did, so its assertions are unchanged. The not-prepared run keeps its own inline lambda. The point there is that only `ConfigurationId` is set, and the helper would hide that. The header comment says every test calls `Generation.Run`. That stays true, but I mention the helper so the comment does not mislead.

For the first gap I add assertions to the existing prepared run: 'BusTx_T2', 'BusRx_T2', and 'ApplTask_T2' for `ecu(2).task.ecuSub(1).name`. These expect the suffix rule stated in the comment to hold for every task name, including the ECU group's copy. I write this down as the intended behaviour because the comment already states the rule for tasks in general. If the generator deliberately exempts communication tasks, these lines will say so loudly, which is better than leaving it unstated.

The not-prepared run checks three rows today: `configID`, one controller name and the timetable id. The comment above it claims "no name gets a suffix". I extend it to the other names the prepared run checks. The frame's `txControllerName` stays 'CC_Engine', the membership's controller stays 'CC_Brake', the application task stays 'ApplTask', and BusTx stays 'BusTx'. Each plain value either appears in the default run in the timetable test or is the prepared name without its `_c2`. So the claim is now checked for every kind of name the feature touches, not just two.

There is one edge to note. The comparison loop uses `Assert.Equal(plain[key], prepared[key])`. If a key were missing in both runs, the indexer's behaviour would decide the outcome. All the keys I list are asserted to exist in the first two tests, though, so both sides are present and the comparison is meaningful.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The prepared run produces the same output through the helper as it did through the inline lambda. The new Theory adds two more full generation runs per case. Each run uses its own copy of the model and its own folder, as the header describes, so the cases cannot interfere with each other or with the other tests.

@@ -1,7 +1,8 @@
 /*
  * Checks, through full generation runs of the example model, how the generated data file puts each
  * ECU's ports into groups, lays out the timetables and adds the configuration id to names. Each
- * test calls Generation.Run, optionally with a change to the parsed model, and compares the
+ * test calls Generation.Run, directly or through one helper for the prepared configuration id,
+ * optionally with a change to the parsed model, and compares the
  * right-hand side of single assignments, found by their full configParam path. Expected strings
  * keep the file's own notation: quotes for text, square brackets for numeric vectors, braces for
  * cell arrays. Every run reads its own copy of the model and writes into its own temporary folder,
@@ -16,6 +17,17 @@
     /// </summary>
     public class EcuAndTaskTests
     {
+        // Runs the example model prepared for multiple busses with the given configuration id;
+        // both settings are needed before the id reaches any name.
+        private static Generation RunPrepared(int configurationId)
+        {
+            return Generation.Run(model =>
+            {
+                Generation.Values(model, "bc_settings")["PreparedForMultipleBussesOnCN"] = true;
+                Generation.Values(model, "bc_settings")["ConfigurationId"] = configurationId;
+            });
+        }
+
         [Fact]
         public void PortsGoToTheTaskStaticDynamicNmOrMonitorGroup()
         {
@@ -95,11 +107,7 @@
         public void ConfigurationIdNamesTheControllersTasksAndTimetableOnlyWhenPrepared()
         {
             // Both settings are needed; the second run below sets only the id.
-            Generation run = Generation.Run(model =>
-            {
-                Generation.Values(model, "bc_settings")["PreparedForMultipleBussesOnCN"] = true;
-                Generation.Values(model, "bc_settings")["ConfigurationId"] = 2;
-            });
+            Generation run = RunPrepared(2);
             Assert.Equal("2", run["configParam.info.configID"]);
             Assert.Equal("'CC_Engine_c2'", run["configParam.controller(1).controllerName"]);
             Assert.Equal("'CC_Engine_c2'", run["configParam.frameList(2).txControllerName"]);
@@ -110,6 +118,11 @@
             // Task names take a _T suffix with the id, unlike the _c suffix on controllers and
             // timetables.
             Assert.Equal("'ApplTask_T2'", run["configParam.timeTable(2).task(1).taskName"]);
+            // The communication tasks and the ECU's own task group carry the same suffix, so the
+            // timetable and the ECU never disagree on a task's name.
+            Assert.Equal("'BusTx_T2'", run["configParam.timeTable(2).ftcomTask(1).taskName"]);
+            Assert.Equal("'BusRx_T2'", run["configParam.timeTable(2).ftcomTask(2).taskName"]);
+            Assert.Equal("'ApplTask_T2'", run["configParam.ecu(2).task.ecuSub(1).name"]);
 
             // ConfigurationId alone is ignored: the configID row stays 0 and no name gets a
             // suffix.
@@ -117,6 +130,52 @@
             Assert.Equal("0", notPrepared["configParam.info.configID"]);
             Assert.Equal("'CC_Engine'", notPrepared["configParam.controller(1).controllerName"]);
             Assert.Equal("'ApplMode0'", notPrepared["configParam.timeTable(2).timeTableID"]);
+            Assert.Equal("'CC_Engine'", notPrepared["configParam.frameList(2).txControllerName"]);
+            Assert.Equal("'CC_Brake'", notPrepared["configParam.membership(2).controller(2).name"]);
+            Assert.Equal("'ApplTask'", notPrepared["configParam.timeTable(2).task(1).taskName"]);
+            Assert.Equal("'BusTx'", notPrepared["configParam.timeTable(2).ftcomTask(1).taskName"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ConfigurationIdChangesOnlyNamesNotFramesGroupsOrTiming(int configurationId)
+        {
+            Generation plain = Generation.Run();
+            Generation prepared = RunPrepared(configurationId);
+
+            // The id is taken over as given rather than fixed to one value.
+            Assert.Equal(configurationId.ToString(), prepared["configParam.info.configID"]);
+            Assert.Equal($"'CC_Engine_c{configurationId}'", prepared["configParam.controller(1).controllerName"]);
+            Assert.Equal($"'ApMode0_c{configurationId}'", prepared["configParam.timeTable(2).timeTableID"]);
+            Assert.Equal($"'ApplTask_T{configurationId}'", prepared["configParam.timeTable(2).task(1).taskName"]);
+
+            // Everything that is not a name reads the same as in the unchanged run: the suffix
+            // must not move a port into another group, renumber a frame or shift a deadline.
+            string[] unchangedKeys =
+            {
+                "configParam.ecu(1).static.tx(1).frameRef",
+                "configParam.ecu(1).static.rx(3).frameRef",
+                "configParam.ecu(1).dynamic.tx(1).frameRef",
+                "configParam.ecu(1).NM.rx(1).frameRef",
+                "configParam.ecu(1).task.ecuSub(1).tx",
+                "configParam.ecu(2).static.tx",
+                "configParam.ecu(2).task.ecuSub(1).tx(1).channelID",
+                "configParam.ecu(2).updateBit.tx",
+                "configParam.ecu(1).updateBit.rx",
+                "configParam.ecu(3).monitor.rx(1).frameRef",
+                "configParam.timeTable(2).task(1).startDelayVec",
+                "configParam.timeTable(2).task(1).deadlineVec",
+                "configParam.timeTable(2).ftcomTask(1).taskType",
+                "configParam.timeTable(2).ftcomTask(2).taskType",
+                "configParam.timeTable(2).ftcomTask(2).deadlineVec",
+            };
+            foreach (string key in unchangedKeys)
+            {
+                Assert.Equal(plain[key], prepared[key]);
+            }
+            // Renaming a task must not also add it as an extra communication task.
+            Assert.False(prepared.Has("configParam.timeTable(2).ftcomTask(3)"));
         }
     }
 }
